Each extra autocomplete suggestion in the regional settings has to be declared in one place and then repeated by name in the public list. An entry can be forgotten in the list, and the list breaks if it is ever moved above the declarations. Each suggestion should be stated only once, with AutoCompleteMissingPois keeping the same seven entries, values and order for its callers.

The seven suggestion entries live in two forms today. Each is a private static field such as Graz or Szabadka, and each field name is then repeated inside the initializer of AutoCompleteMissingPois. The fields are not reachable from outside the class, and the comment on them says as much: callers only get at them through the list. So the names serve a single purpose, which is to be typed a second time a few lines further down.

That arrangement has two costs. Someone who declares an eighth entry and forgets to name it in the list gets code that still compiles, while the suggestion never reaches anyone. The list also depends on textual order, because static initializers run from top to bottom. With the list moved above the fields, it would be filled with seven nulls, and the present comment exists mainly to warn about that. I would rather remove the hazard than keep explaining it.

Constructing the entries directly inside the list initializer settles both points. An entry then exists exactly where it is listed, and the list no longer refers to any sibling field, so its position in the class stops mattering. Marking the fields readonly would leave the double bookkeeping in place. Changing the list to a read-only type would go further than this needs: LocalSettingsManager assigns the list to PoiCache, and a different type could break that or whatever is done with the cache afterwards. The field therefore stays a public, assignable List<AutoSuggestionPOI>. The names are little loss, since the first constructor argument already says which place each entry is.

For a caller nothing moves. Index 1 is the Graz entry with "at", 47.070714 and 15.439504 under the present lines, and it is the same under the new ones; index 6 is Dunaszerdahely in both, and the count is seven. The difference shows only when the code is maintained: an eighth entry today takes a declaration plus a mention in the list, and afterwards a single element. I carry every argument over literally, including the "at" country code on Dunaszerdahely, whose display text says Szlovákia. That looks like a data mistake, but correcting it would alter what callers receive, so it deserves its own decision.

Three comments become false and have to follow. The header says the list is built from private static fields, and the summaries around the entries describe those fields and the ordering trap. The remark that the list is shared and that any caller's change is seen by all remains true, so I keep it. A useful test would pin the count of seven, the order of the entries, the absence of nulls and the constructor values of each one; how those values are read back depends on the members of AutoSuggestionPOI, which still has to be checked.

@@ -3,8 +3,8 @@
  * names, storage names, feature switches, defaults, autocomplete limits and map coordinates.
  * Readonly fields are read from this class at run time rather than copied into callers as
  * constants would be, so editing a value here takes effect wherever it is read. The only mutable
- * member is AutoCompleteMissingPois, a public list of seven extra suggestion entries built from
- * private static fields.
+ * member is AutoCompleteMissingPois, a public list of seven extra suggestion entries created
+ * directly in its initializer.
  */
 using System.Collections.Generic;
 
@@ -75,22 +75,20 @@
         public static readonly float MapsAutoCompleteIosCenterLat = 47.49f;
         public static readonly float MapsAutoCompleteIosCenterLong = 19.05f;
         /// <summary>
-        /// Each POI is private and static, is created once during type initialization, and reaches
-        /// callers only through AutoCompleteMissingPois.
+        /// Extra suggestion entries, created once during type initialization in the order written
+        /// here. The field is neither readonly nor copied on read, so a change made by any caller
+        /// is seen by all.
         /// </summary>
-        static AutoSuggestionPOI Ferihegy = new AutoSuggestionPOI("Liszt Ferenc repülőtér", "hu", 47.43284, 19.26096, "Budapest Liszt Ferenc repülőtér", 3, "Ferihegyi repuloter");
-        static AutoSuggestionPOI Graz = new AutoSuggestionPOI("Graz", "at", 47.070714, 15.439504, "Graz, Ausztria", 3, "");
-        static AutoSuggestionPOI Munkacs = new AutoSuggestionPOI("Munkács", "ua", 48.4493055, 22.7117106, "Munkács, Ukrajna", 4, "Munkacs");
-        static AutoSuggestionPOI Beregszasz = new AutoSuggestionPOI("Beregszász", "ua", 48.1971868, 22.6370954, "Beregszász, Ukrajna", 4, "Beregszasz");
-        static AutoSuggestionPOI Szekely = new AutoSuggestionPOI("Székelyudvarhely", "ro", 46.3049996, 25.2926479, "Székelyudvarhely, Románia", 6, "Szekelyudvarhely");
-        static AutoSuggestionPOI Szabadka = new AutoSuggestionPOI("Szabadka", "rs", 46.1005467, 19.6650593, "Szabadka, Szerbia", 6, "");
-        static AutoSuggestionPOI Dunaszerda = new AutoSuggestionPOI("Dunaszerdahely", "at", 47.9916348, 17.6206306, "Dunaszerdahely, Szlovákia", 5, "");
-        /// <summary>
-        /// Static initializers run in textual order, so the POI fields above are already built when
-        /// this list is filled; moving the list above them would fill it with nulls. The field is
-        /// neither readonly nor copied on read, so a change made by any caller is seen by all.
-        /// </summary>
-        public static List<AutoSuggestionPOI> AutoCompleteMissingPois = new List<AutoSuggestionPOI>() { Ferihegy, Graz, Munkacs, Beregszasz, Szekely, Szabadka, Dunaszerda };
+        public static List<AutoSuggestionPOI> AutoCompleteMissingPois = new List<AutoSuggestionPOI>()
+        {
+            new AutoSuggestionPOI("Liszt Ferenc repülőtér", "hu", 47.43284, 19.26096, "Budapest Liszt Ferenc repülőtér", 3, "Ferihegyi repuloter"),
+            new AutoSuggestionPOI("Graz", "at", 47.070714, 15.439504, "Graz, Ausztria", 3, ""),
+            new AutoSuggestionPOI("Munkács", "ua", 48.4493055, 22.7117106, "Munkács, Ukrajna", 4, "Munkacs"),
+            new AutoSuggestionPOI("Beregszász", "ua", 48.1971868, 22.6370954, "Beregszász, Ukrajna", 4, "Beregszasz"),
+            new AutoSuggestionPOI("Székelyudvarhely", "ro", 46.3049996, 25.2926479, "Székelyudvarhely, Románia", 6, "Szekelyudvarhely"),
+            new AutoSuggestionPOI("Szabadka", "rs", 46.1005467, 19.6650593, "Szabadka, Szerbia", 6, ""),
+            new AutoSuggestionPOI("Dunaszerdahely", "at", 47.9916348, 17.6206306, "Dunaszerdahely, Szlovákia", 5, "")
+        };
 
     }
 }
